Working out a document's ID builds the complete hash input in memory before any hashing starts. The text, every embedding value and all metadata are collected byte by byte in a growing list, which is then copied whole into an array, and each embedding value also costs a small array of its own. For long documents and wide embeddings that is a lot of throwaway memory for sixteen bytes of output. ID generation should no longer assemble or duplicate the full input. Every ID must stay exactly as it is today, since those IDs identify documents.

Today GenerateDeterministicGuid gathers everything in dataToHash, a List<byte>. The document becomes a UTF-8 array and is copied into the list. Each rounded embedding value goes through BitConverter.GetBytes, which returns a fresh 8-byte array that is copied in as well. Metadata keys and values follow the same route. Only at the end does md5.ComputeHash([.. dataToHash]) run, and that spread expression copies the whole list once more into an array. The list also reallocates and copies its contents as it outgrows its capacity.

None of that is needed for the result. MD5 consumes its input in sequence and only cares about the order of the bytes, not about how they are split into calls. The base library has IncrementalHash for this, in System.Security.Cryptography, the namespace that already supplies MD5 here. If I append the same bytes in the same order and finish once, the sixteen bytes that come out are the same, so the Guid is the same. That matters because the in-memory vector store uses this value as the document ID, calling the method with text, embeddings and metadata. The signature stays as it is too.

I could keep the list and simply give it a starting capacity, but the final copy and the per-value arrays would remain, and an IEnumerable<double> does not reliably know its length up front. A MemoryStream would still hold everything. I also consider encoding text in small chunks so that not even one UTF-8 array exists per string. That needs an encoder that carries surrogate pairs across chunk borders, which is a lot of care for one short-lived array, so each string is still encoded whole and handed straight to the hash.

The embedding part is where the small allocations pile up. Appending each value separately would remove the list but make one hash call per 8 bytes. Instead I gather rounded values in a stack buffer of 128 doubles, 1024 bytes, and append it whenever it is full. The buffer has to be declared before the loop, because a stackalloc inside it would use more stack on every pass. BitConverter.TryWriteBytes writes the value in the machine's byte order, just as GetBytes does, so the existing comment about byte order remains true.

Take the document "ab", an embedding holding only 0.12349, and metadata with b mapped to 2 and a mapped to 1. Under the present lines the list ends up with two text bytes, the eight bytes of 0.123, and then the four bytes of "a1b2", fourteen in total, and the hash runs over a copy of them. Under the new lines the hash receives two bytes, then eight from the partly filled buffer, then four appends of one byte each. It is the same fourteen-byte sequence and so the same ID.

With 300 embedding values the present code creates 300 small arrays and puts 2400 bytes in the list before copying them again. The new code appends two full buffers of 1024 bytes and then a remainder of 352 bytes, which is 44 values. That remainder is the piece most easily lost: it has to be appended after the loop and before any metadata, otherwise the ID would silently change. With exactly 128 values the buffer is handed over inside the loop and the trailing append is empty, which adds nothing to the hash. An empty embedding behaves the same way.

The other behaviour carries over. A null document still counts as an empty string, the metadata block keeps its condition and its sorted enumeration, and a null metadata value still fails in Encoding.UTF8.GetBytes. The comment that introduces the hash computation has to change, because by that point the work is mostly done and only the finish is left.

A test should pin IDs against an independent calculation: build the byte sequence by hand, run MD5 over it in one go and compare the resulting Guid. Embedding lengths of 0, 1, 127, 128, 129 and 300 cover the buffer borders, each with and without metadata so that a misplaced remainder shows up. A document with non-ASCII text is worth including too.

@@ -11,6 +11,9 @@
 {
     // Constants for magic numbers
     private const int DecimalPrecision = 3;
+
+    // Number of embedding values gathered before they are passed to the hash together.
+    private const int EmbeddingBatchSize = 128;
 
     /// <summary>
     /// Generates a deterministic GUID based on the document, its embeddings, and metadata.
@@ -26,11 +29,17 @@
     {
         // The hash input is the text bytes, then each embedding value, then the sorted metadata,
         // in that order. Changing the order changes every ID.
-        var dataToHash = new List<byte>();
+        // Each piece is appended to the hash as it is produced, so the pieces are never joined
+        // into one large array. How the input is split into appends does not affect the ID.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
 
         //    Include document content
-        var documentBytes = Encoding.UTF8.GetBytes(document ?? string.Empty);
-        dataToHash.AddRange(documentBytes);
+        hash.AppendData(Encoding.UTF8.GetBytes(document ?? string.Empty));
+
+        // One buffer serves all embedding values. It is declared outside the loop because stack
+        // memory is only released when the method returns.
+        Span<byte> embeddingBuffer = stackalloc byte[EmbeddingBatchSize * sizeof(double)];
+        var bufferedBytes = 0;
 
         //    Include all embedding values(rounded to 3 decimal places to reduce floating-point inconsistencies)
         foreach (var value in embedding)
@@ -39,9 +48,18 @@
             // 0.12349 and 0.12301 both become 0.123.
             var roundedValue = Math.Round(value, DecimalPrecision, MidpointRounding.ToEven);
             // BitConverter uses the machine's byte order, so the bytes hashed follow that order.
-            var valueBytes = BitConverter.GetBytes(roundedValue);
-            dataToHash.AddRange(valueBytes);
+            BitConverter.TryWriteBytes(embeddingBuffer[bufferedBytes..], roundedValue);
+            bufferedBytes += sizeof(double);
+
+            if (bufferedBytes == embeddingBuffer.Length)
+            {
+                hash.AppendData(embeddingBuffer);
+                bufferedBytes = 0;
+            }
         }
+
+        // The last batch is usually only partly filled. It must be appended before the metadata.
+        hash.AppendData(embeddingBuffer[..bufferedBytes]);
 
         // Include all metadata key-value pairs(sorted to ensure consistent ordering)
         if (metadatas != null && metadatas.Count > 0)
@@ -50,18 +68,14 @@
             var sortedMetadata = metadatas.OrderBy(kv => kv.Key, StringComparer.Ordinal);
             foreach (var kvp in sortedMetadata)
             {
-                var keyBytes = Encoding.UTF8.GetBytes(kvp.Key);
-                dataToHash.AddRange(keyBytes);
-
-                var valueBytes = Encoding.UTF8.GetBytes(kvp.Value);
-                dataToHash.AddRange(valueBytes);
+                hash.AppendData(Encoding.UTF8.GetBytes(kvp.Key));
+                hash.AppendData(Encoding.UTF8.GetBytes(kvp.Value));
             }
         }
 
-        // 3. Compute the hash (MD5)
-        using var md5 = MD5.Create();
+        // 3. Finish the hash (MD5) over everything appended above
         // MD5 yields exactly 16 bytes, the length the Guid(byte[]) constructor requires.
-        var hashBytes = md5.ComputeHash([.. dataToHash]);
+        var hashBytes = hash.GetHashAndReset();
 
         // 4. Generate and return the GUID
         return new Guid(hashBytes);
